The test helpers cannot check an answer from the node. The one-shot send helper binds a socket and closes it as soon as the datagram leaves, so anything the worker sends back to that port is lost. The receive helper also keeps only the text and drops the address it came from, so a test cannot tell which side answered or from where. Tests also need a way to collect everything that arrives within a time span, not just the first datagram. What existing tests call today must keep working unchanged.

The static socket helpers on `TestNode` cover four jobs. `Bind` opens a UDP socket with address reuse on a given address and port. `Send` binds a throwaway socket at a source address on port 0 and sends UTF-8 text to the loopback address at a given port. `ReceiveAsync` waits up to a timeout for one datagram and returns its text, or null when the cancellation fires. `DrainAsync` throws away whatever piled up during a delay. Together they let a test act as a peer that talks to the worker and listens to what it sends.

There are two gaps, and they come from two separate choices. In `Send`, the socket is a `using var` local. It is disposed the moment `SendTo` returns, so the ephemeral port the datagram came from closes straight away. If the node answers a datagram at the address and port it came from, and a discovery node probably does at least for some messages, no test can see that answer. The kernel drops it, or the next test that happens to bind that port gets it. In `ReceiveAsync`, the code already calls `ReceiveFromAsync` with an `IPEndPoint(IPAddress.Any, 0)`, and the result carries `RemoteEndPoint`. The method then returns only `Encoding.UTF8.GetString(buffer, 0, result.ReceivedBytes)` and drops the sender. A test on the multicast group cannot tell a datagram the node sent from one that another socket sent.

Take two cases. A peer socket gets the text "hello" from 127.0.0.1 port 40000. Today `ReceiveAsync` yields "hello" and nothing else. With the change, a test can get a value whose `Text` is "hello" and whose `From` is 127.0.0.1:40000. In the second case, a test calls `Send("127.0.0.2", port, "probe")`, and the worker answers to the source port. Today that answer reaches a closed port. With the change, a test can send from a socket it keeps and wait on that same socket for the answer.

For the sender, I want a small record holding the text and the `IPEndPoint` it came from. A tuple would work, but the names `Text` and `From` read better in assertions, and a positional record gives value equality. That lets a test compare a whole expected datagram in one `Assert.Equal`. I put it next to `Utf8Serializer` as an internal sealed type in the same namespace, so every test file can use it without another import.

I won't change the return type of `ReceiveAsync`. Callers assert `Assert.Null(await TestNode.ReceiveAsync(member, ...))`, and a different return type would change what every one of them gets back. Instead the socket work moves into a new method that returns the record, and `ReceiveAsync` becomes a one-line projection of its `Text`. The timeout, the 1500-byte buffer, the `SocketFlags.None` and the null on `OperationCanceledException` all stay exactly as they are. So `ReceiveAsync` still gives the same text or null for the same inputs. The cast of `result.RemoteEndPoint` to `IPEndPoint` is safe because the socket is always `AddressFamily.InterNetwork` and the endpoint passed in is an `IPEndPoint`.

For the answer, I considered making `Send` return its socket. That would change a `void` method into one whose result every caller has to dispose, and existing one-shot callers would leak sockets. A cleaner route is an overload of `Send` that takes a `Socket` the test already owns. The string overload then binds and delegates to it, so its behaviour stays the same: bind at the source address on port 0, send to loopback at the port, close. On top of that, an exchange helper binds at the source address, sends, and awaits the next datagram on the same socket with a timeout. It returns the record, or null when nothing answers. Because the socket is a `using var` inside an async method, it stays open until the await finishes, which is the whole point.

The overloads do not clash. One takes a `string` first and the other a `Socket` first. No caller passes an untyped null there, so overload resolution stays clear.

The third piece is collecting. `ReceiveAsync` answers "did anything come" and "what came first". Some tests want "everything in this span", for example to count announces over a few intervals or to check that no second answer follows the first. Calling `ReceiveAsync` in a loop in each test, with the remaining time worked out by hand, is awkward and easy to get wrong. So I add a helper that takes a window and sets a deadline from `DateTime.UtcNow`. It loops, each time waiting for a datagram with whatever time is left, and returns the list in arrival order. It stops when the time is used up or when a receive times out. For a 1-second window with datagrams at 100 ms and 300 ms, it returns two entries after about a second. With nothing arriving, it returns an empty list after the full second.

The edge case to handle is the remaining time. `CancellationTokenSource(TimeSpan)` throws for negative spans other than minus one millisecond. So the loop checks `left <= TimeSpan.Zero` before it builds another receive and returns what it has. A zero window therefore returns an empty list at once, without touching the socket. A datagram that lands just as the token fires is simply left on the socket for the next read. That matches how `ReceiveAsync` behaves today. The return type is `IReadOnlyList<Datagram>`, so tests index and count the result but don't grow it, and that needs `System.Collections.Generic`. The file imports namespaces explicitly, so I add that using rather than rely on implicit imports.

Nothing else in the file has to move. The constructor, `Configure`, `Start`, `Dispose`, `Bind`, `JoinGroup` and `DrainAsync` are untouched. The comment on the string `Send` overload stays true: it still sends from a socket bound at the given address to this machine's port. The new overload and the exchange helper get their own summaries, written in the same plain register as the rest of the file. That includes saying that the exchange returns null when nothing answers, which mirrors the wording on `ReceiveAsync`.

A test built on these helpers should pin down a few things. The exchange returns the answer's text, and its `From` address is loopback at the port the test sent to, which shows the answer really came from the node's socket. A collected window counts exactly the datagrams sent inside it, in order. `ReceiveAsync` still returns null on a silent socket. The existing tests cover that last point already, because they keep calling `ReceiveAsync` as before.

I leave `DrainAsync` alone. It returns nothing, and its job is to discard, which is different from collecting. Making it report what it dropped would blur the two. A test that wants to look at what arrived during a span now has the collecting helper for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -97,7 +98,26 @@
         public static void Send(string fromAddress, int port, string text)
         {
             using var socket = Bind(fromAddress, 0);
+            Send(socket, port, text);
+        }
+
+        /// <summary>
+        /// Sends from the given socket to this machine's port, so that what answers comes back to it.
+        /// </summary>
+        public static void Send(Socket socket, int port, string text)
+        {
             socket.SendTo(Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        /// <summary>
+        /// Sends from a socket bound at the given address to this machine's port and waits on that
+        /// socket for the answer, or null when none arrives in time.
+        /// </summary>
+        public static async Task<Datagram?> ExchangeAsync(string fromAddress, int port, string text, TimeSpan timeout)
+        {
+            using var socket = Bind(fromAddress, 0);
+            Send(socket, port, text);
+            return await ReceiveDatagramAsync(socket, timeout);
         }
 
         /// <summary>
@@ -115,7 +135,13 @@
         /// <summary>
         /// The next datagram's text, or null when none arrives in time.
         /// </summary>
-        public static async Task<string?> ReceiveAsync(Socket socket, TimeSpan timeout)
+        public static async Task<string?> ReceiveAsync(Socket socket, TimeSpan timeout) =>
+            (await ReceiveDatagramAsync(socket, timeout))?.Text;
+
+        /// <summary>
+        /// The next datagram with the address it came from, or null when none arrives in time.
+        /// </summary>
+        public static async Task<Datagram?> ReceiveDatagramAsync(Socket socket, TimeSpan timeout)
         {
             using var cancellation = new CancellationTokenSource(timeout);
             var buffer = new byte[1500];
@@ -123,17 +149,46 @@
             {
                 var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None,
                     new IPEndPoint(IPAddress.Any, 0), cancellation.Token);
-                return Encoding.UTF8.GetString(buffer, 0, result.ReceivedBytes);
+                return new Datagram(Encoding.UTF8.GetString(buffer, 0, result.ReceivedBytes),
+                    (IPEndPoint)result.RemoteEndPoint);
             }
             catch (OperationCanceledException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Every datagram that arrives until the window is over, in the order they came.
+        /// </summary>
+        public static async Task<IReadOnlyList<Datagram>> ReceiveAllAsync(Socket socket, TimeSpan window)
+        {
+            var datagrams = new List<Datagram>();
+            var deadline = DateTime.UtcNow + window;
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return datagrams;
+                }
+                var datagram = await ReceiveDatagramAsync(socket, left);
+                if (datagram is null)
+                {
+                    return datagrams;
+                }
+                datagrams.Add(datagram);
             }
         }
 
         private readonly ServiceProvider provider;
         private readonly IDisposable nodesConnection;
     }
+
+    /// <summary>
+    /// A datagram's text and the address it came from.
+    /// </summary>
+    internal sealed record Datagram(string Text, IPEndPoint From);
 
     internal sealed class Utf8Serializer : Serializer
     {
